The terminal only remembers the single most recent line. Pressing the up arrow brings back that one line and nothing older, and there is no way to step forward again. Players type long paths and several commands in a row, so they end up retyping earlier ones. The up arrow should walk back through earlier lines, most recent first, and the down arrow should walk forward again.

Today, on every Enter, Update copies the raw input field text into LastEnteredText. That copy is taken from the field, not from EnteredText, so the prefix is kept. Pressing the up arrow writes LastEnteredText back into the field. Because that is a single string, each new Enter overwrites it. Pressing up twice shows the same line twice, and once a new command is entered, anything typed before it is gone. Nothing handles the down arrow at all.

I want a small ordered history instead of the single string. The fields section gets a list of entered lines, oldest first, plus an index saying which entry the field currently shows. After each command the index is set to the list's count, meaning "past the newest". The up arrow moves the index one step back, stopping at zero, and shows that entry. The down arrow moves one step forward and shows that entry. Moving past the newest entry empties the field, which is the usual shell behaviour.

I keep recording the raw field text, as today, so restored lines still carry "~.", "./Alex" and the rest exactly as typed. I also cap the list at a modest size and drop the oldest line when it overflows, so a long session cannot grow it without bound. I am not going to skip blank or duplicate lines. Doing so would change what the first up press returns in some cases, and the first press has to keep behaving exactly as it does now.

The compatibility points are the first up press and the empty case. After any Enter the index equals the count, so the first up press lands on the newest line. That is the same line LastEnteredText held, which keeps the existing expectation that entering "help" and pressing up puts "help" back in the field. With no history yet, the current code assigns the null LastEnteredText and so clears the field. I preserve that by assigning null when the list is empty. The down arrow does nothing at all unless the index is inside the list, so it never wipes text the player is typing fresh. Focus gating stays as it is: like the up arrow, the down arrow is not gated on window focus, and I update that comment to cover both keys.

Consider entering "help" and then "xyz". Under the present lines, pressing up twice gives "xyz" and then "xyz" again. Under the new lines, it gives "xyz" and then "help", and a third press stays on "help". From there, one down press gives "xyz" and a second down press empties the field. A test should check three things: repeated up presses walk back through the list and stop at the oldest entry, down past the newest entry clears the field, and a single up press after one command still restores that command verbatim, prefix included.

@@ -63,10 +63,16 @@
     /// </summary>
     private string FindName;
     /// <summary>
-    /// One-entry history: the full raw line from the last Enter, prefix included, restored by the
-    /// up arrow.
-    /// </summary>
-    private string LastEnteredText;
+    /// Every raw line entered with Enter, prefix included, oldest first. The up and down arrows
+    /// step through it; only the newest MaxHistory lines are kept.
+    /// </summary>
+    private List<string> CommandHistory = new List<string>();
+    /// <summary>
+    /// Position in CommandHistory shown in the input field. It equals CommandHistory.Count when
+    /// the field is not showing a history entry.
+    /// </summary>
+    private int HistoryIndex;
+    private const int MaxHistory = 50;
     /// <summary>
     /// Holds the prefix stripped from the current line, or the password for su. Update sets it to
     /// null after every Enter, so it lives for a single command.
@@ -330,7 +336,12 @@
             }
             // The history is read from the field, not from EnteredText, so it keeps the prefix and
             // the up arrow restores the line exactly as typed.
-            LastEnteredText = InputFieldObj.GetComponent<InputField>().text;
+            CommandHistory.Add(InputFieldObj.GetComponent<InputField>().text);
+            if (CommandHistory.Count > MaxHistory)
+            {
+                CommandHistory.RemoveAt(0);
+            }
+            HistoryIndex = CommandHistory.Count;
             InputFieldObj.GetComponent<InputField>().text = null; // reset input field 
             // Re-activating the field keeps keyboard focus in the terminal after Enter, so the
             // next command can be typed straight away.
@@ -339,10 +350,22 @@
             PrefixText = null;
         }
 
-        // Unlike Enter, the up arrow is not gated on window focus.
+        // Unlike Enter, the up and down arrows are not gated on window focus.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            InputFieldObj.GetComponent<InputField>().text = LastEnteredText;
+            // Each press steps one line further back and stops at the oldest line. With no
+            // history yet, the field is cleared as before.
+            if (HistoryIndex > 0)
+            {
+                HistoryIndex--;
+            }
+            InputFieldObj.GetComponent<InputField>().text = CommandHistory.Count > 0 ? CommandHistory[HistoryIndex] : null;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && HistoryIndex < CommandHistory.Count)
+        {
+            // Steps forward again; moving past the newest line empties the field.
+            HistoryIndex++;
+            InputFieldObj.GetComponent<InputField>().text = HistoryIndex < CommandHistory.Count ? CommandHistory[HistoryIndex] : null;
         }
     }
 
